When a user adds a new record from the toolbar of the órtese/prótese form, the window title still names the code and table of the record shown before, so a blank entry looks like an existing item. The title should say that a new record is being entered, and go back to the plain caption when no record is left on screen. Saved records keep their current title.

SetItemText only writes the title when the current item of bsOrtesesProteses is a TSW_OTP_OrtesesProteses whose iControleOTP is not zero. In every other case it leaves Text as it was. btnIncluirMaster_ItemClick never calls it at all: it runs the base action inside ExecuteWithTryCatch and stops there. Both facts matter, because adding a SetItemText call to the include action alone would change nothing for a fresh row, whose iControleOTP is presumably still zero.

Take a form showing code 123 in table 00 with the caption "Cadastro de Órtese e Prótese". The title reads "Cadastro de Órtese e Prótese - Cód. 123 - Tabela 00". When the user chooses include today, that title stays over the blank row. With the new lines the same click reaches SetItemText, finds iControleOTP equal to 0, and sets whatever _RI.Mensagem returns for MSG07 with "Cadastro de Órtese e Prótese" as its argument. Once that row is saved and has a nonzero iControleOTP, the next refresh gives the code and table title in exactly the present format.

I prefer to derive the title from the current record rather than have the include action write a "new" title by hand. A hand-written title would need someone to undo it when the inclusion is abandoned, and it would be wrong if the base action declined to add anything. Reading Current covers both: if the form is back on record 123 the title names 123 again, and if nothing is current it falls back to texto_padrao. I put the choice in a small private method, so the three cases sit together and SetItemText keeps its single job of applying the result under ExecuteWithTryCatch. The message is built from texto_padrao and not from Text, because Text may already carry a code suffix that must not end up inside the new title.

The visible differences go slightly beyond the include button. Any action that refreshes the title while the current row has iControleOTP 0 now shows the MSG07 title, and any that refreshes it with no current record shows the plain caption, where today both keep the old text. That is what the title should mean, and without the second case a "new record" title could linger after the row is gone. I am relying on the base include action making the new row current before it returns; that is probably so, but it has to be checked in the base form. The CadastroOPMEDTO class hands out this form's type through BindFormGuia, and that is unaffected since the class name and public members stay.

A test should pin down the three outcomes of a refresh: no current record gives the bare caption, iControleOTP 0 gives the MSG07 text around the bare caption, and a nonzero one with code 123 and table 00 gives the existing string. It should also include a row from a form already showing 123 and check that neither the code nor the table survives in the title, then return to 123 and check that its title comes back without doubled suffixes.

@@ -85,19 +85,30 @@
             });
         }
 
+        /// <summary>
+        /// Title for the given record: the plain caption when there is none, the MSG07 text for
+        /// one that is not saved yet, and the code and table for a saved one.
+        /// </summary>
+        private string GetTextoTitulo(TSW_OTP_OrtesesProteses _model)
+        {
+            if (_model == null)
+                return texto_padrao;
+
+            // Built from texto_padrao, since Text may still carry the code of the record shown
+            // before.
+            if (_model.iControleOTP == 0)
+                return _RI.Mensagem("MSG07", texto_padrao);
+
+            // For example, code 123 and table 00 give
+            // "Cadastro de Órtese e Prótese - Cód. 123 - Tabela 00".
+            return texto_padrao + " - Cód. " + _model.sCodigoOrteseProtese + " - Tabela " + _model.sCodigoTabela;
+        }
+
         private void SetItemText()
         {
             this.ExecuteWithTryCatch(() =>
             {
-                TSW_OTP_OrtesesProteses _model = this.bsOrtesesProteses.Current as TSW_OTP_OrtesesProteses;
-
-                // Only a record with a nonzero iControleOTP gets a new title. For example, code
-                // 123 and table 00 give "Cadastro de Órtese e Prótese - Cód. 123 - Tabela 00";
-                // otherwise the title stays as it is.
-                if (_model != null && _model.iControleOTP != 0)
-                {
-                    this.Text = texto_padrao + " - Cód. " + _model.sCodigoOrteseProtese + " - Tabela " + _model.sCodigoTabela;
-                }
+                this.Text = GetTextoTitulo(this.bsOrtesesProteses.Current as TSW_OTP_OrtesesProteses);
             });
         }
 
@@ -166,13 +177,14 @@
         }
 
         /// <summary>
-        /// Unlike the other actions, adding a record does not refresh the title.
+        /// Refreshes the title after adding, so it stops naming the record shown before.
         /// </summary>
         public override void btnIncluirMaster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.ExecuteWithTryCatch(() =>
             {
                 base.btnIncluirMaster_ItemClick(sender, e);
+                this.SetItemText();
             });
         }
     }
